A TextBox with IsNumeric on cannot take a negative number from the keyboard: the filter swallows the minus key on both the main row and the number pad, so fields such as offsets or corrections cannot use the behaviour. Please add an opt-in attached flag, IsNegativeAllowed, off by default, that works together with IsNumeric. With it on, a minus sign can be typed only at the very start of the text and only once, and no digit or separator can be typed in front of an existing sign. Boxes that do not set it must behave exactly as today.

The key filter is a chain of conditions that decides whether a key press reaches the box. Digits pass with both Shift keys up, a handful of editing keys and the number pad decimal pass, and period and comma pass with Shift up. Whatever is left falls into the final branch, which sets Handled to true. Neither Key.Subtract nor Key.OemMinus is named anywhere in that chain, so both end up in the last branch, and a minus sign can never be typed.

Take an empty box and a press of Key.Subtract. Under the present lines the key is not a digit, not an editing key and not a separator, so Handled becomes true and the box stays empty. A user who needs -5 can type only the 5. For a quantity that is the right answer; for an offset it makes the behaviour unusable.

Simply adding the two minus keys to the list of accepted keys would be the smallest change, but it is wrong in two ways. It would alter every box that relies on the filter rejecting a sign, and it would allow 5-3 or --5, which are no more numeric than letters. So the sign has to be opt-in, and it has to depend on where the caret is.

For the opt-in I want a second attached boolean with the same getter and setter shape as the existing flag, so that markup sets both in the same manner. Turning the first flag into an enumeration would break whoever sets it as a bool today. The new property needs no change callback: the handler can read its value on each key press, so the order in which the two flags are set does not matter, and switching the sign on or off later takes effect with the next key. Without IsNumeric nothing reads the value, and the comment on the property should say so.

The position rule for the sign itself is short. The minus key passes when SelectionStart is 0 and the caret is not sitting in front of a sign that is already there. In an empty box both hold, so Key.Subtract now leaves Handled false and the minus reaches the box. In a box holding 12 with the caret at the end, SelectionStart is 2, the condition fails, and the key drops into the final branch as it does now.

A selection needs care, because typing replaces it. If the whole of -5 is selected, SelectionStart is 0 and the text does start with a minus, yet that minus is about to disappear, so a new one is legitimate. Hence the test for standing in front of a sign also requires SelectionLength to be 0. Any non-empty selection that starts at 0 includes the first character, so there is no case in which the old sign survives behind the new one.

Once a sign can be in the box, the other keys matter too. With -5 in the box and the caret at 0, Key.D7 passes today and the text becomes 7-5. With the new flag on, that press has to be refused, while the same key at position 1 still gives -75. The same goes for period, comma and Key.Decimal, since each of them types a character. I therefore compute the in-front-of-the-sign state once, before the chain, and let those branches consult it; a refused key simply falls through to the final branch.

Key.Decimal shares its branch with Delete, Back, Left, Right and Tab. Guarding the entire branch would trap the user: with the caret in front of the sign, Delete is how the sign is removed and Right is how one moves past it. Only the Key.Decimal comparison gets the extra condition, and the five others keep passing unconditionally.

Shift is handled per key. On the main row, Shift plus the minus key types another symbol on common layouts, so Key.OemMinus requires both Shift keys up, as the period and comma branch already does. Key.Subtract on the number pad has no such second symbol, so it passes regardless of Shift.

Compatibility rests on the default being false. The in-front-of-the-sign state starts with the flag, so when it is off that state is always false, the added conditions change nothing, and the minus branch is never entered. This holds even for a box whose text starts with a minus because code put it there: a digit typed in front still passes, as today. Changing the flag does not touch text already in the box either; this is a filter on keys, not a validator. The comment in the final branch needs to mention the newly refused cases, and the header should introduce the option.

Tests should pin the default first: flag off, both minus keys handled, and 7 accepted in front of -5. With the flag on, they should cover an empty box, the caret at 0 and at the end of 12, the caret at 0 and at 1 in -5, all of -5 selected, and Shift held with Key.OemMinus. One more case should check that Delete and Right still pass in front of the sign, since that is the easiest thing to break later.

@@ -4,6 +4,10 @@
  * through and marks every other key as handled, so the box never receives it. The change callback
  * always detaches both handlers before reattaching them, so switching the flag on repeatedly never
  * stacks subscriptions, and switching it off removes them.
+ *
+ * On its own the filter takes no minus sign. The attached IsNegativeAllowed flag extends it: while
+ * that flag is on, a single minus sign may be typed at the start of the text, and digits and
+ * separators are held back in front of a sign that is already there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +37,34 @@
         public static void SetIsNumeric(DependencyObject obj, bool value)
         {
             obj.SetValue(IsNumericProperty, value);
+        }
+
+        /// <summary>
+        /// IsNegativeAllowed依存プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect together with IsNumeric. The key filter reads the value on every key
+        /// press, so no change callback is needed and the two flags may be set in any order.
+        /// </remarks>
+        public static readonly DependencyProperty IsNegativeAllowedProperty =
+            DependencyProperty.RegisterAttached("IsNegativeAllowed", typeof(bool), typeof(CTextBoxBehaviors), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The default is false, so a numeric box rejects the minus sign unless it opts in.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetIsNegativeAllowed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsNegativeAllowedProperty);
+        }
+
+        /// <summary>
+        /// Changing the flag leaves text that is already in the box as it is.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetIsNegativeAllowed(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsNegativeAllowedProperty, value);
         }
 
         /// <summary>
@@ -66,27 +98,44 @@
             TextBox DclTextBox = DclSender as TextBox;
             if (DclTextBox == null) return;
 
+            bool DblNegative = GetIsNegativeAllowed(DclTextBox);
+            // True while typing would put a character in front of an existing minus sign. A
+            // selection starting at 0 covers the sign, and typing replaces it, so that is no
+            // conflict. Always false while negative input is not allowed.
+            bool DblBeforeSign = DblNegative
+                && DclTextBox.SelectionStart == 0 && DclTextBox.SelectionLength == 0
+                && DclTextBox.Text.IndexOf('-') == 0;
+
             // Digits pass only while both Shift keys are up, because Shift plus a top-row digit
             // types a symbol on common layouts. The range tests rely on D0–D9 and NumPad0–NumPad9
             // being consecutive Key values.
-            if ((((Key.D0 <= DclEventArgs.Key) && (DclEventArgs.Key <= Key.D9)) || ((Key.NumPad0 <= DclEventArgs.Key) && (DclEventArgs.Key <= Key.NumPad9)))
+            if (!DblBeforeSign && (((Key.D0 <= DclEventArgs.Key) && (DclEventArgs.Key <= Key.D9)) || ((Key.NumPad0 <= DclEventArgs.Key) && (DclEventArgs.Key <= Key.NumPad9)))
                 && DclEventArgs.KeyboardDevice.IsKeyUp(Key.LeftShift) && DclEventArgs.KeyboardDevice.IsKeyUp(Key.RightShift))
             {//0～9キー
                 DclEventArgs.Handled = false;
             }
-            else if (Key.Delete == DclEventArgs.Key || Key.Back == DclEventArgs.Key || Key.Decimal == DclEventArgs.Key
+            else if (Key.Delete == DclEventArgs.Key || Key.Back == DclEventArgs.Key || (Key.Decimal == DclEventArgs.Key && !DblBeforeSign)
                 || Key.Left == DclEventArgs.Key || Key.Right == DclEventArgs.Key || Key.Tab == DclEventArgs.Key)
             {//「Delete」キー、「BackSpace」キー、「Tab」キー、「テンキー」キー、「←」キー、「→」キーの場合
                 DclEventArgs.Handled = false;
             }
-            else if ((Key.OemPeriod == DclEventArgs.Key || Key.OemComma == DclEventArgs.Key)
+            else if (!DblBeforeSign && (Key.OemPeriod == DclEventArgs.Key || Key.OemComma == DclEventArgs.Key)
                 && DclEventArgs.KeyboardDevice.IsKeyUp(Key.LeftShift) && DclEventArgs.KeyboardDevice.IsKeyUp(Key.RightShift))
             {//「.」キー、「,」キーの場合
+                DclEventArgs.Handled = false;
+            }
+            else if (DblNegative && !DblBeforeSign && DclTextBox.SelectionStart == 0
+                && (Key.Subtract == DclEventArgs.Key
+                    || (Key.OemMinus == DclEventArgs.Key
+                        && DclEventArgs.KeyboardDevice.IsKeyUp(Key.LeftShift) && DclEventArgs.KeyboardDevice.IsKeyUp(Key.RightShift))))
+            {//先頭の「-」キーの場合
                 DclEventArgs.Handled = false;
             }
             else
             {
                 // Every other key is swallowed here, such as letters, Space, Enter, Home and End.
+                // So are a minus sign that is not allowed at the caret, and a digit or separator
+                // in front of the sign.
                 DclEventArgs.Handled = true;
             }
         }
